When a source document holds several sibling nodes with the same name, a parent step in CreateXmlStructure is ambiguous and the call fails. The natural remedy is an XPath predicate such as /Batch/Record[@id='7']/Account, but predicates on parent steps are rejected too, and a slash inside any predicate cuts the path in the wrong place, also in GetLastXPathPart. Please let both methods accept predicates, including nested paths and quoted text in them. Created elements should carry the plain element name. Paths without predicates must give the same results as today.

CreateXmlStructure walks the parent steps of an XPath, selects each one in the source, and creates a matching element in the target. When a step selects more than one node, it throws an Exception with the text "problem". That refusal is sound, because the method cannot know which sibling to mirror. What is missing is a way for the caller to say which one is meant.

XPath already has that way: a predicate. The selection half of the loop would even cope with it, since SelectNodes receives the step text as it stands and evaluates Record[@id='7'] happily. The trouble is that the same text is then handed to CreateElement as the element name. A square bracket is not legal in an XML name, so the call ends in an XmlException, whether the step matches one node or none.

Take a source with a root Batch that holds two Record elements with the ids 3 and 7. The path /Batch/Record/Account creates Batch and then fails on Record, because two nodes match. The path /Batch/Record[@id='7']/Account gets one step further in spirit, because exactly one node matches, but then fails in CreateElement. So today there is no path that reaches the second Record. With the predicate understood, the result is Batch with one Record under it, carrying id 7, and that Record is the node returned.

The second half of the problem is how the path is cut up. Both methods treat every slash as a step boundary. For /Batch/Record[Owner/Name='x'], GetLastXPathPart finds its last slash inside the predicate and returns Name='x'], which is a fragment. CreateXmlStructure drops everything after that same slash and is left with a step reading Record[Owner, which is not a valid expression. The collapsing of double slashes has the same blindness: it rewrites .//Code inside a predicate to ./Code, which quietly asks a different question, and it would also alter a quoted value that contains two slashes.

I therefore want one place that knows where a step ends, and both methods should use it. SplitXPath scans the text once and counts a slash as a separator only when it stands outside square brackets. It keeps a depth counter, since predicates can nest, and it remembers an open quote, since a literal inside a predicate may contain a bracket or a slash that means nothing structurally. Sharing it matters because the upload code passes one and the same query to GetLastXPathPart and to CreateXmlStructure, so the two have to agree on what the last step is.

A regular expression would be shorter to write, but nested brackets and quoted brackets make it hard to read and easy to get wrong. Another option is an extra parameter that picks the nth match. I reject that because it needs one index per ambiguous step, and because the path syntax already expresses the choice, positions included: Record[2] works as well as an id test. Taking the first match silently is worse still, because it would hide an ambiguity that the method rightly refuses.

For paths without predicates the splitting has to give exactly what the old string handling gives. A double slash counts as one separator, consumed in pairs from left to right just as Replace does it. One empty step at the start and one at the end are dropped, which mirrors the removal of a single leading and a single trailing slash. So /Env/Application/ yields Env and Application, and a lone slash still makes GetLastXPathPart return an empty string. Quotes are only given meaning inside a predicate, so a stray one elsewhere changes nothing.

One corner needs care. A path with a single step, such as /Batch, has no parents. At present LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. With a list of steps, removing the only one would leave an empty loop, and the method would return the document itself. I do not want that change to slip in, so I check for fewer than two steps and throw the same exception type. The one visible difference is that it now names xpath and says what is required, instead of complaining about a length.

The element name comes from GetStepName, which takes the text before the first bracket and trims trailing space, so that Record [@id='7'] with a gap also works. Both branches that create elements need it. I keep the selection on the full step, because that is where the predicate does its work. I could take the name from the matched source node instead, but the no-match branch has no such node, and one rule for both branches is easier to explain.

The no-match branch deserves a sentence in the documentation. If the predicate selects nothing, the step is treated like any other step that is absent from the source: an element with the plain name is created, with the namespace and attributes of the source root, and the source position stays where it is. I do not try to invent attributes that would satisfy the predicate. That would mean interpreting expressions in general, and only the simplest equality tests have an obvious answer.

GetLastXPathPart keeps the predicate on the step it returns. For /Batch/Record[@id='7'] it already returns Record[@id='7'], and a caller may well use that as a selection, so stripping it would be a change nobody asks for. The only results that differ are those where a slash inside a bracket used to cut the step short. A path with an unclosed bracket also splits differently, since everything after the bracket belongs to one step, but such a path is malformed either way.

Tests should pin the Batch example first: the path with the predicate returns a Record whose id is 7, and the path without it still throws. Then come a nested path in a predicate, a double slash in a predicate, and a quoted value holding both a closing bracket and a slash, each through GetLastXPathPart, where the expected value is simply the whole last step. A predicate that matches nothing should give an element named Record that carries the attributes of the root.

The rest of the tests guard what must not move: a plain path with leading, trailing and double slashes, and the single-step path with its exception type. Wildcard steps stay unsupported, because an asterisk is no more a valid element name than before. The signatures of the public methods stay as they are, so existing callers compile unchanged, and the comments on both methods should now say that predicates are allowed and what they affect.

@@ -3,8 +3,10 @@
  * declaration, and creates a chain of empty elements in a target document that mirrors an XPath's
  * parent steps in a source document, copying each step's namespace and attributes. It also checks
  * an XML file by reading it to the end and reporting the first parse error.
+ * XPath steps may carry predicates; slashes inside a predicate do not separate steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,16 +14,13 @@
 {
     public static class XmlHelper
     {
+        /// <summary>
+        /// Returns the last step of an XPath, including any predicates it carries.
+        /// </summary>
         public static string GetLastXPathPart(string xpath)
         {
-            var workingXPath = xpath.Replace("//", "/");
-            workingXPath = workingXPath.StartsWith("/") ? workingXPath.Substring(1) : workingXPath;
-            workingXPath = workingXPath.EndsWith("/") ? workingXPath.Substring(0, workingXPath.Length - 1) : workingXPath;
-
-            var lastSlashIndex = workingXPath.LastIndexOf("/") + 1;
-            var lastSlash = workingXPath.Length - lastSlashIndex;
-            workingXPath = workingXPath.Substring(lastSlashIndex, lastSlash);
-            return workingXPath;
+            List<string> steps = SplitXPath(xpath);
+            return steps[steps.Count - 1];
         }
 
         public static XmlDocument CreateXmlDocument()
@@ -41,7 +40,8 @@
         /// <param name="source">Source file to create xml structure from</param>
         /// <param name="xpath">
         /// An XPath, e.g. /Env/Application/ConversationTest/ImportFile/@Path. Empty nodes will be created
-        /// so the desired data can be stored.
+        /// so the desired data can be stored. A parent step that matches several source nodes can be
+        /// narrowed with a predicate, e.g. /Batch/Record[@id='7']/Account.
         /// </param>
         /// <returns>
         /// The last node created for the desired XPath.
@@ -59,25 +59,30 @@
         /// source node. With no match, the element takes the source root's namespace and
         /// attributes, and the source position stays put. With exactly one match, the element
         /// copies that node, and the source position moves to it. With more than one, it throws.
+        /// A step may carry predicates, e.g. Record[@id='7']. They take part in the selection only:
+        /// the new element is named after the part before them, and a predicate that selects
+        /// nothing counts as no match.
         /// The deepest new element is returned.
         /// </summary>
         public static XmlNode CreateXmlStructure(XmlDocument xmlDocument, XmlDocument source, string xpath)
         {
             XmlNode currentNode = xmlDocument;
             XmlNode currentSourceDocNode = source;
-            string workingXPath = xpath.Replace("//", "/");
-
-            workingXPath = workingXPath.StartsWith("/") ? workingXPath.Substring(1) : workingXPath;
-            workingXPath = workingXPath.EndsWith("/") ? workingXPath.Substring(0, workingXPath.Length - 1) : workingXPath;
-            workingXPath = workingXPath.Substring(0, workingXPath.LastIndexOf("/"));
-
-            string[] xpathListParams = workingXPath.Split('/');
-            foreach (string param in xpathListParams)
+
+            List<string> steps = SplitXPath(xpath);
+            if (steps.Count < 2)
+            {
+                throw new ArgumentOutOfRangeException("xpath", "The XPath needs at least one parent step.");
+            }
+            // The last step is the item to be stored, so only its parents are created.
+            steps.RemoveAt(steps.Count - 1);
+
+            foreach (string param in steps)
             {
                 XmlNodeList results = currentSourceDocNode.SelectNodes(param);
                 if (results == null || results.Count == 0)
                 {
-                    XmlNode tmpNode = xmlDocument.CreateElement(param, source.DocumentElement.NamespaceURI);
+                    XmlNode tmpNode = xmlDocument.CreateElement(GetStepName(param), source.DocumentElement.NamespaceURI);
                     AddAttributes(xmlDocument, source.DocumentElement, tmpNode);
                     currentNode.AppendChild(tmpNode);
                     currentNode = tmpNode;
@@ -88,7 +93,7 @@
                 }
                 else if (results.Count == 1)
                 {
-                    XmlNode tmpNode = xmlDocument.CreateElement(param, results[0].NamespaceURI);
+                    XmlNode tmpNode = xmlDocument.CreateElement(GetStepName(param), results[0].NamespaceURI);
                     AddAttributes(xmlDocument, results[0], tmpNode);
                     currentNode.AppendChild(tmpNode);
                     currentNode = tmpNode;
@@ -98,6 +103,70 @@
             return currentNode;
         }
 
+        /// <summary>
+        /// Splits an XPath into its steps. Only slashes outside predicates separate steps, and a
+        /// double slash counts as one separator. One leading and one trailing slash are ignored.
+        /// </summary>
+        private static List<string> SplitXPath(string xpath)
+        {
+            List<string> steps = new List<string>();
+            int predicateDepth = 0;
+            char openQuote = '\0';
+            int stepStart = 0;
+
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                char current = xpath[i];
+                if (openQuote != '\0')
+                {
+                    // Brackets and slashes inside a quoted value have no meaning.
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (predicateDepth > 0 && (current == '\'' || current == '"'))
+                {
+                    openQuote = current;
+                }
+                else if (current == '[')
+                {
+                    predicateDepth++;
+                }
+                else if (current == ']' && predicateDepth > 0)
+                {
+                    predicateDepth--;
+                }
+                else if (current == '/' && predicateDepth == 0)
+                {
+                    steps.Add(xpath.Substring(stepStart, i - stepStart));
+                    if (i + 1 < xpath.Length && xpath[i + 1] == '/')
+                    {
+                        i++;
+                    }
+                    stepStart = i + 1;
+                }
+            }
+            steps.Add(xpath.Substring(stepStart));
+
+            if (steps.Count > 1 && steps[0].Length == 0)
+            {
+                steps.RemoveAt(0);
+            }
+            if (steps.Count > 1 && steps[steps.Count - 1].Length == 0)
+            {
+                steps.RemoveAt(steps.Count - 1);
+            }
+            return steps;
+        }
+
+        // Returns the element name of a step, without its predicates.
+        private static string GetStepName(string step)
+        {
+            int predicateIndex = step.IndexOf('[');
+            return predicateIndex < 0 ? step : step.Substring(0, predicateIndex).TrimEnd();
+        }
+
         private static void AddAttributes(XmlDocument xmlDocument, XmlNode oldNode, XmlNode newNode)
         {
             foreach (XmlAttribute oldAttribute in oldNode.Attributes)
